The levels menu hard-codes how long it waits before playing a newly unlocked level's animation (half a second) and before opening the queued start popup (0.4 seconds). The unlock animation itself cannot be turned off. Designers cannot tune these timings from the inspector. There is also no way to make the view skip the unlock entirely, for example for quick automated runs or a reduced-motion setup. Make both delays adjustable per instance with today's values as defaults, and add a switch that draws the queued level unlocked at once without the animation.

Two of the view's jobs run on fixed timers. In RefreshContent, when LevelInfoAnimation names a level that is in the freshly built grid, the code locks the screen and calls LeanTween.delayedCall(0.5f, ...). That call plays the unlock, refills the button, clears the queue and then calls ShowLevelStartPopup. ShowLevelStartPopup in turn locks the screen and, if LevelInfoStartPopup is set, waits 0.4f before unlocking, opening the popup and clearing that queue. FillLevelsInfo draws the queued level locked by passing LevelInfoAnimation == levInfo to FillLevel, so the animation has something to unlock. None of this can be changed without editing code, and the animation is mandatory.

The need is small and local to this view: the waits should be tunable and the animation optional. The view is a MonoBehaviour singleton already configured through public inspector fields such as topPanel, contentHolder and finishBtnCont. So the natural home is three more public serialized fields: unlockAnimationDelay defaulting to 0.5, startPopupDelay defaulting to 0.4, and playUnlockAnimation defaulting to true. With the field initializers carrying today's numbers, scenes that already hold this component should pick up the same values, because Unity keeps initializer values for fields missing from serialized data. That still has to be checked on the real scene. The test scripts drive the menus with fixed "wait 1" and "wait 4" steps, so keeping the defaults equal to today's numbers matters.

I could instead put the numbers in constants or in BuildTypeSettings. Constants would not let anyone tune them without a rebuild. A global settings object would be shared state for something only this view uses, so per-instance fields are the lighter choice. Negative values make no sense as a wait, so both delays go through Mathf.Max(0f, ...) before reaching LeanTween. A designer typing -1 gets an immediate call rather than whatever LeanTween does with a negative time.

Turning the animation off touches two places that must agree. FillLevelsInfo must stop drawing the queued level locked, so the second argument becomes playUnlockAnimation && LevelInfoAnimation == levInfo. RefreshContent must then not wait or play anything. When the level is found in the grid and the switch is off, it clears LevelInfoAnimation and goes straight to ShowLevelStartPopup. That matches what the animated path does after its delay, minus PlayUnlockAnimation and Refill. Refill is unnecessary because the button was just filled unlocked. I deliberately skip the extra ScreenLock.Activate in that branch because nothing is pending; ShowLevelStartPopup still takes and releases its own lock as before.

The case where the queued level is not in this grid stays exactly as it is. Nothing further is scheduled, and the queue is left for a later pack. The switch does not change that, because the branch only acts once levelView is found. The else branch with no queued animation still calls ShowLevelStartPopup directly, now waiting startPopupDelay instead of 0.4.

Take a pack whose third level is queued in LevelInfoAnimation and a start popup queued for it. Today, RefreshContent draws it locked, unlocks it 0.5 s later, and the popup opens 0.4 s after that, about 0.9 s in total. With the defaults the new lines give the same 0.5 and 0.4. With unlockAnimationDelay set to 1.2 and startPopupDelay to -3, the unlock plays at 1.2 s and the popup opens on the next delayed call with zero wait. With playUnlockAnimation false, the third level is drawn unlocked immediately, LevelInfoAnimation is null right after RefreshContent, and the popup opens after 0.4 s.

The comments in FillLevelsInfo, RefreshContent and ShowLevelStartPopup quote "half a second", "0.4 seconds" and "drawn locked", so they need rewording to name the fields and the switch. The file header only says "after a short delay", which stays true. No public names change. OpenPack, CompletePack, ToPacks and the singleton wiring in the host keep working as they do.

A test should pin down three things. With default field values, the queued level is drawn locked and unlocks after the same wait as now. With playUnlockAnimation false, LevelInfoAnimation is cleared synchronously and the level view is filled unlocked. A negative startPopupDelay still opens the start popup and leaves the screen lock released.

@@ -21,6 +21,13 @@
 
     public LevelListItemInfo LevelInfoStartPopup { get; set; }
     public LevelListItemInfo LevelInfoAnimation { get; set; }
+
+    // Seconds before the queued level's unlock plays; negative values count as 0.
+    public float unlockAnimationDelay = 0.5f;
+    // Seconds before the queued start popup opens; negative values count as 0.
+    public float startPopupDelay = 0.4f;
+    // When off, the queued level is drawn unlocked at once and no unlock animation plays.
+    public bool playUnlockAnimation = true;
     
     private List<LevelView> levelViews = new List<LevelView>();
 
@@ -76,8 +83,9 @@
             GameObject levelObj = ObjectsPool.inst.GetObjectFromPool("Levels", Vector3.zero, Quaternion.identity);
             levelObj.SetActive(true);
             LevelView levView = levelObj.GetComponent<LevelView>();
-            // The level queued for the unlock animation is drawn locked for now.
-            levView.FillLevel(levInfo, LevelInfoAnimation == levInfo);
+            // The level queued for the unlock animation is drawn locked for now, unless the
+            // animation is turned off.
+            levView.FillLevel(levInfo, playUnlockAnimation && LevelInfoAnimation == levInfo);
 
             levelViews.Add(levView);
 
@@ -176,22 +184,32 @@
         SetupHeader();
         FillLevelsInfo();
 
-        // When the queued level is in the grid, input is locked, and after half a second its
-        // unlock plays. The button is then redrawn unlocked, the queue is cleared and the start
-        // popup follows. If the level is not in this grid, nothing further is scheduled.
+        // When the queued level is in the grid, input is locked, and after unlockAnimationDelay
+        // seconds its unlock plays. The button is then redrawn unlocked, the queue is cleared and
+        // the start popup follows. With playUnlockAnimation off the button is already drawn
+        // unlocked, so the queue is cleared and the start popup follows at once. If the level is
+        // not in this grid, nothing further is scheduled.
         if (LevelInfoAnimation != null)
         {
             LevelView levelView = levelViews.FirstOrDefault(lv => lv.LevelItemInfo == LevelInfoAnimation);
             if (levelView != null)
             {
-                ScreenLock.Instance.Activate(false);
-                LeanTween.delayedCall(0.5f, () =>
+                if (!playUnlockAnimation)
                 {
-                    levelView.PlayUnlockAnimation();
-                    levelView.Refill();
                     LevelInfoAnimation = null;
                     ShowLevelStartPopup();
-                });
+                }
+                else
+                {
+                    ScreenLock.Instance.Activate(false);
+                    LeanTween.delayedCall(Mathf.Max(0f, unlockAnimationDelay), () =>
+                    {
+                        levelView.PlayUnlockAnimation();
+                        levelView.Refill();
+                        LevelInfoAnimation = null;
+                        ShowLevelStartPopup();
+                    });
+                }
             }
         }
         else
@@ -202,12 +220,12 @@
 
     private void ShowLevelStartPopup()
     {
-        // Locks input, then 0.4 seconds later unlocks it, opens the queued start popup and clears
-        // the queue; with nothing queued it unlocks at once.
+        // Locks input, then startPopupDelay seconds later unlocks it, opens the queued start popup
+        // and clears the queue; with nothing queued it unlocks at once.
         ScreenLock.Instance.Activate(false);
         if (LevelInfoStartPopup != null)
         {
-            LeanTween.delayedCall(0.4f, () =>
+            LeanTween.delayedCall(Mathf.Max(0f, startPopupDelay), () =>
             {
                 ScreenLock.Instance.Deactivate(false);
                 StartLevelPopup.inst.ShowPopup(LevelInfoStartPopup);
